A clickable label created with its default text ("Label") reports a size of 0 by 0 until Text, Font or Size is assigned, even though it already has text and a font. Anything that reads its size in that state, such as code generation or the designer, gets an invisible, zero-sized label. A fresh label should report the measured size of its default text.

The label's size is meant to be derived from its text and font. Today it is only ever computed inside the setters. Text and Font each call TextRenderer.MeasureText, and so does the Size setter, which throws away the value it is given. The backing field starts as new Size(0, 0), and the Size getter simply returns that field. So a label built with new RSClickLabel() has text "Label" and font FontStyles.Normal, yet reports 0 by 0. The header comment even records this as a known state. Some callers construct a bare RSClickLabel and probably read its Size later, and the code generator probably turns cl.Size into output. For such a label the result has no width and no height.

I want the getter to guarantee a measured size. Measuring in a constructor looks simpler, but it would touch Form1.fonts at construction time. Plain construction does not need the fonts today, so a constructor could throw in places that currently work. Measuring lazily in the getter only touches Form1.fonts when someone actually asks for the size, and that is the moment the old answer was wrong anyway. I also considered dropping the cached field and measuring on every read. That would leave the Text and Font setters doing pointless work, or force rewrites in several places, for no gain. So the field stays as the cache. The getter fills it when it still holds the empty initial value.

To avoid a second copy of the same MeasureText call, I add one private helper that measures the stored text in the font for the current style. Both the getter and the Size setter use it. The Text and Font setters keep their own calls, because they measure the new value, and in Font's case the new font, while they assign it. Their behaviour stays exactly as it is.

Edge cases. If the text is empty, the measurement is probably 0 by 0, so the getter measures again on every read and still returns 0 by 0. That is cheap and correct, since an empty label really is that size. A label that was serialized with a stored 0 by 0 gets measured the first time its size is read after loading, which is also the desired result. Once the Text, Font or Size setter has run for non-empty text, or the size has been read once, the field is no longer empty and the getter returns it unchanged. Labels configured through an object initializer, like Text = "Go" with Font = Fancy, therefore behave exactly as before. The header comment has to change, because its sentence about staying 0 by 0 becomes false.

Example: new RSClickLabel().Size currently returns 0 by 0. With the change it returns the measured size of "Label" in Form1.fonts[1], which is non-zero in both dimensions. For a label given Text = "Go" and Font = Fancy, both before and after the change, Size is the measurement of "Go" in Form1.fonts[3]. A test should check that a default label's Size equals TextRenderer.MeasureText("Label", Form1.fonts[1]), and that a configured label's size does not change.

@@ -2,8 +2,9 @@
  * Describes a clickable text label in the interface designer whose pixel size always follows its
  * text and font. Setting Text, Font or Size remeasures the stored text with TextRenderer, using
  * the font that Form1.fonts holds at the index of the FontStyles value. Size is therefore derived
- * and never taken from the caller. Until one of those setters runs, Size stays at its initial 0 by
- * 0. Drawing hands over a single object carrying the text string.
+ * and never taken from the caller. A label that none of those setters has measured yet is measured
+ * when Size is first read, so a new label reports the size of its default text.
+ * Drawing hands over a single object carrying the text string.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +26,26 @@
         {
             get
             {
+                // A label that has never been measured (a new one, or one whose text and font were
+                // never assigned) still holds the initial 0 by 0, so measure it before handing it out.
+                if (size.IsEmpty)
+                    size = MeasureText();
                 return size;
             }
             set
             {
                 // The incoming value is ignored, so assigning any size just remeasures the text,
                 // and an edit in the property grid snaps back to the measured size.
-                size = TextRenderer.MeasureText(text, Form1.fonts[(int)Font]);
+                size = MeasureText();
             }
+        }
+
+        /// <summary>
+        /// Measures the stored text in the font that Form1.fonts holds for the current FontStyles value.
+        /// </summary>
+        private Size MeasureText()
+        {
+            return TextRenderer.MeasureText(text, Form1.fonts[(int)f]);
         }
 
         public override Point Location
